While a match is being prepared, the host counts the peers that report ready but tells nobody about it until the last one arrives. A host screen therefore cannot show "2 of 3 ready" or tell a slow peer from a stuck one. The host side should be told each time the ready count goes up, and again when a game reset takes it back to zero, along with how many players are needed. The last update should come before the game start notice. The current count should also be readable at any moment. Messages between peers, and when the game starts, must stay as they are.

The host already holds what a waiting screen needs. On the server branch, each ready call raises _numberOfPlayersReady by one, and the result is compared with _serverMetadata.MaximumPlayersAllowed. Only when the two are equal does anything observable happen, namely OnServer_StartGame. Every earlier call changes a private number and nothing else, so the host's interface is blind between the moment preparation begins and the moment the game starts.

Take a match where MaximumPlayersAllowed is 3. Today the first ready call makes the count 1 and the second makes it 2, and no subscriber hears of either. The third makes it 3 and the start event fires. From outside the class, a host with one peer still loading looks the same as a host where nobody has answered. With the new event, the same three calls give 1 of 3, then 2 of 3, then 3 of 3, and the start event follows that last one.

I want this as an event in the existing Server_ family, because that is how the rest of the program already listens to this manager: the scene and list controllers subscribe to its Client_ events and detach from them by name. Polling alone would make a screen check every frame for something that changes a handful of times per match. I still add a read-only NumberOfPlayersReady, since a screen that subscribes after the first peer has reported would otherwise show nothing until the next one does.

The event carries both numbers, the count and the number required. A subscriber could fetch the required number from the server metadata itself, but the pair only means something together, and taking both when the event is raised keeps a label from mixing values read at different times. The arguments class follows the shape of its neighbours in the same region, with private fields, a constructor and plain properties.

Order matters in the ready path. I raise the event straight after the increment and before the comparison, so that the final 3 of 3 reaches subscribers ahead of the start notice. Raising it after the start would send a progress update to a screen that has probably already begun to leave. The comparison itself is untouched, so the start still happens on the same call as today. The one new dependency is that progress subscribers now run before it: one that resets the game from inside its handler puts the count back to zero, and the start does not fire. That is a reasonable reading of a reset, but worth knowing.

The reset needs the same notice. It sets the count to zero so that the ready sequence can run again, and a label that last said 3 of 3 would keep saying so until the first peer of the next round reports. I raise the event right after the assignment and before OnServer_ResetGame. If a subscriber to the reset answers by reporting the host ready at once, the updates then come out as 0 and then 1. The other order would deliver 1 first and then repeat the current value, which is harmless but confusing.

I leave clients out of it on purpose. The comment beside the reset says that only the host's count matters, so a client has no number of its own to announce. Telling clients would take a new message between peers, and every peer in a match would have to understand it. That is a larger step than a host display needs, so the event has no Client_ twin, and its comment says so. On a client the new property simply reads 0.

The count is a number of calls, not a set of players. If one peer reports twice, the display moves twice, and a call made after the start can show 4 of 3. The present code already counts that way, and I do not want to hide it by clamping the value, because the event should report exactly what the start decision uses. Tying readiness to a player's identity would change when games start, which is a separate question.

A test should pin down the sequence with a required number of 3: three ready calls on the host give exactly three updates, 1, 2 and 3, each with 3 as the required number, and the start event comes after the third. A reset then gives an update of 0 ahead of the reset event, and the property reads 0 inside that handler. It should also check that none of this throws when nobody subscribes, which the null check in the raiser is there to ensure.

Nothing existing changes its name or signature, and subscribers to the current events receive them with the same arguments as before. The additions are one event with its raiser and arguments class, one property, and two places that raise the event.

@@ -77,6 +77,11 @@
     public event EventHandler<PlayerDisconnectedEventArgs> Server_PlayerDisconnected;
     public event EventHandler<EventArgs> Server_ConnectionDisconnected;
     public event EventHandler<EventArgs> Server_PrepareForGame;
+    /// <summary>
+    /// Raised whenever the ready count goes up in ReadyForGame or returns to zero in ResetGame.
+    /// It has no Client_ counterpart because only the host counts ready players.
+    /// </summary>
+    public event EventHandler<ReadyCountChangedEventArgs> Server_ReadyCountChanged;
     public event EventHandler<EventArgs> Server_StartGame;
     public event EventHandler<MoveReceivedEventArgs> Server_MoveReceived;
 	public event EventHandler<MotionReceivedEventArgs> Server_MotionReceived;	
@@ -103,6 +108,14 @@
     public MultiplayerClientMetadata ClientMetadata
     {
         get { return _clientMetadata; }
+    }
+
+    /// <summary>
+    /// Ready calls the host has counted since the last reset. On a client it stays 0.
+    /// </summary>
+    public int NumberOfPlayersReady
+    {
+        get { return _numberOfPlayersReady; }
     }
 
     public List<MultiplayerClientMetadata> ConnectedPlayers
@@ -388,6 +401,9 @@
         if (IsServer())
         {
             _numberOfPlayersReady++;
+            // Raised before the comparison so the final update precedes the start event.
+            OnServer_ReadyCountChanged(new ReadyCountChangedEventArgs(_numberOfPlayersReady, _serverMetadata.MaximumPlayersAllowed));
+
             if (_numberOfPlayersReady == _serverMetadata.MaximumPlayersAllowed)
             {
                 OnServer_StartGame(EventArgs.Empty);
@@ -405,6 +421,8 @@
         // Lets the ready sequence run again. Only the host's count matters, because clients never
         // increment theirs.
         _numberOfPlayersReady = 0;
+        // Raised before the reset event, whose handlers may already report ready again.
+        OnServer_ReadyCountChanged(new ReadyCountChangedEventArgs(_numberOfPlayersReady, _serverMetadata.MaximumPlayersAllowed));
         OnServer_ResetGame( EventArgs.Empty );
         networkView.RPC("RPC_ResetGame", RPCMode.Others);                
     }
@@ -982,6 +1000,14 @@
         }
     }
 
+    protected void OnServer_ReadyCountChanged( ReadyCountChangedEventArgs args )
+    {
+        if ( Server_ReadyCountChanged != null ) 
+        {
+            Server_ReadyCountChanged( this, args );
+        }
+    }
+
     protected void OnServer_StartGame( EventArgs args )
     {
         if ( Server_StartGame != null ) 
@@ -1242,6 +1268,34 @@
     {
         get { return _player; }
         set { _player = value; }
+    }
+}
+
+/// <summary>
+/// Carries the host's ready count and the number of ready players that starts the game. The count
+/// is one of calls, so it can pass PlayersRequired when a peer reports ready more than once.
+/// </summary>
+public class ReadyCountChangedEventArgs : EventArgs
+{
+    private int _playersReady;
+    private int _playersRequired;
+
+    public ReadyCountChangedEventArgs(int playersReady, int playersRequired)
+    {
+        _playersReady = playersReady;
+        _playersRequired = playersRequired;
+    }
+
+    public int PlayersReady
+    {
+        get { return _playersReady; }
+        set { _playersReady = value; }
+    }
+
+    public int PlayersRequired
+    {
+        get { return _playersRequired; }
+        set { _playersRequired = value; }
     }
 }
 
